The result of a provider run can hold only one exception. If a run goes wrong more than once, each new failure overwrites the one before it, so the first and often most telling error is lost. The result should keep every failure of the run, in the order they were recorded, and offer them both as a list that readers cannot alter and as one readable text that includes inner causes. Code that records or reads the single exception today must keep working unchanged: it still gets the latest failure, or null when nothing failed.

UniversalXMLDataProviderResult carries three public fields: Result, Exception and PathOutputFiles. The files are a list, so a run can report as many output paths as it produces. Failures get a single slot. Both constructors set that slot to null, and any later assignment simply replaces what was there. So the holder can describe a run with several outputs, but not a run with several errors.

The provider writes to this slot with a plain assignment when a web service call throws, and it passes the same result object into the routine that makes the call. If one result probably serves more than one call, the last exception wins and the earlier ones vanish without a trace. That is the wrong way round for diagnosis, because the first failure tends to be the cause and the later ones its consequences.

The simplest remedy on paper is a separate list next to the field, which callers would fill themselves. I reject that because nothing would reach the list until every place that assigns Exception also learned to add to it, and the two could drift apart. Turning the field into a property with the same name and type solves it at the source: the existing assignment syntax stays valid, and each assignment now records the failure in a private list. Reading the property returns the last entry, which is exactly what the field returned.

Another tempting route is to have Exception return an AggregateException once there are several failures. That would put everything in front of today's readers at once, but it would also change what they get: the provider hands res.Exception to its log and to its failure event, and a handler that looks at the exception type would suddenly meet a wrapper. I leave the single value alone and offer the full set beside it, through Exceptions and GetFailureText.

Null needs a decision. With a field, assigning null means there is no exception any more, and the provider's success test relies on Exception being null. If null only removed the latest entry, the property would then show an older failure, and a run that was deliberately reset would look failed. So assigning null clears the whole list, and a read straight afterwards gives null, as it does now.

The same exception may also be assigned twice, for instance when an inner routine stores it, rethrows, and an outer handler stores it again. Listing it twice would suggest two failures. Skipping the second assignment outright would be wrong too: if another failure came in between, the property would go on returning that other one although the caller has just assigned this one. I therefore take the existing entry out and append it again, so it appears once and the last assigned value is still what comes back.

Take a fresh result that first receives an InvalidOperationException with the message "no reply" and then a FormatException with the message "bad date". Today Exception gives the FormatException, and "no reply" is gone. With the change Exception still gives the FormatException, Exceptions holds both in that order, and GetFailureText returns two lines, "1. no reply" and "2. bad date". If the first one wraps an inner exception with the message "socket closed", its line reads "1. no reply -> socket closed". For a result with no failure, the property gives null, the list is empty and the text is an empty string.

Exceptions hands out a read-only wrapper instead of the list itself. Otherwise a reader could add or remove entries and change what the single property reports. The wrapper follows the underlying list, so someone who holds on to it will see failures recorded later; a caller who wants a snapshot has to copy it. I keep Result independent of all this. Today assigning an exception does not set Result to false, and the provider sets that flag separately, so coupling them would alter outcomes that nobody asked to alter.

The constructors have to change along with the field. Both now create the list where they used to set Exception to null, because the property would fail on a missing list as soon as anyone read or assigned it. The class comment should also say that failures accumulate and leave Result alone, since neither is obvious from a property that looks like a single value. The text is built with a StringBuilder, which needs the System.Text import.

Moving from a field to a property is source compatible for ordinary reads, assignments and object initialisers, but not for passing Exception by ref or out, nor for reflection that looks up fields. Assemblies compiled against the field also need a rebuild. I expect none of this to matter here, but a search across the solution should confirm it. If calls ever share one result across threads, the list needs outside locking, just as PathOutputFiles already does.

Tests should pin down that both constructors start with a null Exception and an empty list, that two assignments keep both failures in order while the property returns the second, and that null empties everything. They should also cover assigning A, then B, then A again, which must give B followed by A, with A as the current value. For the text, the empty case, the numbering and an inner cause are enough, and one check should show that adding to Exceptions throws NotSupportedException.

@@ -1,10 +1,11 @@
 /*
  * Collects small helpers for the universal XML connector: case-insensitive parsing of tab-mapping
  * types and import/export object names, typed access to three connector preferences through
- * PreferenceWraper, and a holder for a provider run's outcome.
+ * PreferenceWraper, and a holder for a provider run's outcome with all failures of the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Quaretix.InShop.DataConnectors.Configurations;
 using Quaretix.InShop.DataConnectors;
 
@@ -78,26 +79,76 @@
 
     /// <summary>
     /// A new result starts with Result false, no exception and an empty, non-null file list, so
-    /// callers can add output paths without a null check.
+    /// callers can add output paths without a null check. A run can fail more than once, so every
+    /// assigned exception is kept; recording one does not change Result.
     /// </summary>
     public class UniversalXMLDataProviderResult
     {
         public bool Result;
-        public Exception Exception;
+        private readonly List<Exception> _exceptions;
+
+        /// <summary>
+        /// Reads as the failure assigned last, or null when there is none. Assigning an exception
+        /// keeps the earlier ones in Exceptions; assigning null drops them all.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return this._exceptions.Count > 0 ? this._exceptions[this._exceptions.Count - 1] : null; }
+            set
+            {
+                if (value == null)
+                {
+                    this._exceptions.Clear();
+                    return;
+                }
+                // An exception that is assigned again moves to the end instead of being
+                // listed twice.
+                this._exceptions.Remove(value);
+                this._exceptions.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// All failures of the run in the order they were assigned, as a read-only view that
+        /// follows later assignments; empty when there are none.
+        /// </summary>
+        public IList<Exception> Exceptions
+        {
+            get { return this._exceptions.AsReadOnly(); }
+        }
+
         public List<String> PathOutputFiles;
 
         public UniversalXMLDataProviderResult()
         {
             this.Result = false;
-            this.Exception = null;
+            this._exceptions = new List<Exception>();
             this.PathOutputFiles = new List<string>();
         }
 
         public UniversalXMLDataProviderResult(bool result)
         {
             this.Result = result;
-            this.Exception = null;
+            this._exceptions = new List<Exception>();
             this.PathOutputFiles = new List<string>();
+        }
+
+        /// <summary>
+        /// Describes every failure of the run as one numbered entry, followed by the messages of
+        /// its inner exceptions; an empty string when there are none.
+        /// </summary>
+        public String GetFailureText()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < this._exceptions.Count; i++)
+            {
+                if (i > 0)
+                    text.AppendLine();
+                text.Append(i + 1).Append(". ").Append(this._exceptions[i].Message);
+                for (Exception inner = this._exceptions[i].InnerException; inner != null; inner = inner.InnerException)
+                    text.Append(" -> ").Append(inner.Message);
+            }
+            return text.ToString();
         }
     }
 }
